The customization shop can only be scrolled by dragging with the pointer. On desktop builds, turning the mouse wheel over the page does nothing. The wheel should scroll the list while the page is at rest and always stay within the list's scroll limits.

The page drives its scrolling by hand. Drag callbacks move m_scrollTranform, and Update continues the motion, but only in ePageWait, the glide state. No path reads the mouse wheel. The comment on m_state even says that Update acts only in ePageWait. So a desktop player with a wheel mouse has to click and drag to reach the lower category. Because the page handles its own input rather than relying on a stock scroll view, nothing else provides wheel support for free.

I want the wheel handled as a new ePageIdle case in Update's state switch. It reads Input.mouseScrollDelta.y, which fits alongside the Input.mousePosition reads the drag code already uses. I only act when idle so the wheel never fights a glide, a rubber tween or a stopped scroll. Rather than start a glide or risk an overshoot that needs RubberScroll, I clamp the target y between m_fMinScrollLenght and m_fMaxScrollLenght, so a wheel step can never leave the page out of bounds. The step size per notch becomes a public field, so each scene can tune it in the inspector, with 100 px as the default.

On direction: dragging the pointer up raises the list's y and reveals lower content, and the minimum limit is the starting, top position. Wheel-up should therefore lower y, so the target is y minus delta times the step. I keep the state at ePageIdle, so IsDragging still reports false after a wheel step. Update can run before Initialize has set m_scrollTranform, so the wheel branch also checks that it is not null. When the content does not overflow, the two limits are equal and the clamp keeps the list still. The m_state comment has to change to mention the idle wheel handling.

For example, take a step of 100, limits 0 and 400, and the list at y 350. One notch down, with a delta of -1, today changes nothing. With the change it gives 450, clamped to 400. One notch up at y 50 gives -50, clamped to 0. A test should pin the direction, the clamping at both limits, and that nothing moves while the page is in ePageWait.

@@ -43,8 +43,13 @@
     public tShopColorScheme[] m_shopColorScheme = new tShopColorScheme[5];
 
     /// <summary>
-    /// Update acts only in ePageWait, the gliding state; the rubber states block dragging, and
-    /// eStoppedScroll lasts until the pointer is released.
+    /// Pixels the list moves per mouse wheel notch while the page is idle.
+    /// </summary>
+    public float m_fWheelScrollStep = 100.0f;
+
+    /// <summary>
+    /// Update glides in ePageWait and applies the mouse wheel in ePageIdle; the rubber states
+    /// block dragging, and eStoppedScroll lasts until the pointer is released.
     /// </summary>
     private ePageState m_state;
 
@@ -478,6 +483,20 @@
     {
         switch (m_state)
         {
+            case ePageState.ePageIdle:
+            {
+                // The wheel moves the list only while nothing else drives it, clamped to the
+                // scroll limits so it never needs a rubber tween.
+                float fWheel = Input.mouseScrollDelta.y;
+                if(fWheel != 0 && m_scrollTranform != null)
+                {
+                    // Wheel up shows earlier content, which means moving the list down.
+                    float fTargetY = Mathf.Clamp(m_scrollTranform.localPosition.y - fWheel * m_fWheelScrollStep, m_fMinScrollLenght, m_fMaxScrollLenght);
+                    m_scrollTranform.localPosition = new Vector2(m_scrollTranform.localPosition.x, fTargetY);
+                }
+
+                break;
+            }
             case ePageState.ePageWait:
             {
                 // Holding the pointer for 0.25 s during a glide stops it; the stopped state lasts
